The leaderboard can only be filled in one go. To show further results, a screen has to hand over every row again: the rows already on the board are destroyed, all of them must be created anew, and the view is not kept where the player had scrolled to. Ranks always start at 1, so a later page is numbered wrongly. Make it possible to put more rows below the existing ones, with those rows and the view left alone and rows already on the board ignored, and to rank a page from its true starting position. Existing calls must behave as they do now.

Init is the only way to put rows on the board, and it is a full replacement: it destroys whatever rows it holds, takes the new list, looks up the ScrollRect and the grid, moves every row under the content and resizes the content. That suits a short board filled once. It is a poor fit for a long one that arrives in pages, because the second page can only be shown by throwing the first one away.

The cost falls on the screens. A caller such as the pregame screen instantiates a LeaderboardItem per row and hands the list to Init. With five rows showing and five more to come, that caller has to create ten objects for the second call, because the first five are gone. With an addition that leaves held rows alone, it creates five.

The ranking has a matching gap. SortAndRank writes i + 1 into each model, so every list starts at rank 1. For a second page with scores 40 and 30 that follows five better players, it writes 1 and 2 today. With a first rank of 6 it has to write 6 and 7. Rows appended below the first page would look plainly wrong without this, so both halves belong to the same piece of work.

I want a separate AddItems rather than a flag on Init. Init is virtual and VerticalLeaderboard overrides it, so a changed signature would break that override. What the override does besides calling the base is probably tied to a fresh board, such as an opening animation, and I would not want that replayed for every page. A separate method leaves Init's meaning as it is.

Another route is for callers to add to the public Items list and parent the rows themselves. That spreads the scale reset, the position reset and the content resize over every screen, and it is easy to forget one of them. The board owns the rows, so the work belongs here.

To share the work, I split two pieces out. The component lookups in Init go into findPanel, which AddItems also calls, so adding rows works on a board that has never seen Init. The per-row statements in parentItemsToPanel go into parentItemToPanel, with the same SetParent, unit scale and zero position in the same order. The loop stays in parentItemsToPanel, which remains the overridable step for a whole board, and Init still reaches it in the same way.

Order on screen comes from the hierarchy. A row that gets a new parent becomes the last child, so handling the new rows in list order places them under the old ones, and the grid then lays them out. The old rows are never touched: they are not reparented and their local position is not zeroed, so they have no reason to jump.

The view needs more care. When the content grows, which edge stays still depends on its pivot. With the pivot at the top, the extra height goes downwards and nothing moves. With the pivot in the centre, half of it goes upwards. Suppose the content is 570 high with its local y at 0, so its top edge is at 285. Growing it to 1120 puts the top edge at 560, and the player sees the board slide by 275. Measuring the top edge before and after gives a shift of -275, and applying that to the local position puts the edge back at 285. For a top pivot the shift comes out as 0.

I considered saving and restoring verticalNormalizedPosition instead. It is a fraction of the scrollable height, so the same value means a different place once the height changes, and it would have to be converted using the viewport's height. Working with the top edge needs neither the viewport nor the scroll range. It does assume that the content itself is not scaled. The resize still goes through scaleContentPanel, so an override of that method keeps its say. I use the steadying version only from AddItems, because Init should place its content exactly as it does now.

One case remains imperfect. If the content has a centred pivot and a page arrives in the middle of a drag, ScrollRect probably goes on computing positions from where the drag began and may undo the shift on the next move. A top pivot avoids this entirely, since no shift is applied. I accept that rather than reach into the drag handling.

List identity matters too. Init stores the caller's list itself, not a copy, so AddItems grows that same list, and I say so on the Items field. If somebody passes that very list to AddItems, a plain loop that appends while it reads would never end. Checking Contains before adding settles this: nothing is added, the count stays put and the loop finishes. The same check keeps a row from being counted twice if pages overlap by object. It compares row objects, not players, so two separate rows for one player both appear. The check is linear per row, which is fine for a board whose rows are all live objects.

A null or empty list returns at once, before any lookup, so a last page without results costs nothing. If Items is null, which is what Init(null) leaves behind, a new list is created. A missing ScrollRect fails when the first row is parented, just as the present loop in parentItemsToPanel does for a board with rows.

For ranking, the single-argument SortAndRank stays and delegates with a first rank of 1. The event code that caches a sorted leaderboard through it gets the same list object back with the same ranks, since 1 + i equals i + 1. A null list still comes back as null. The sort covers only the list it is given, so pages must already be divided by score; merging a page into earlier ones is not attempted. For a board filled in order, the next page starts at Items.Count + 1.

Tests should pin down that AddItems keeps the first rows as the same live objects, appends the new ones in order, and leaves the top edge of the content in place for both a top and a centred pivot. They should also pass the held list back in and expect an unchanged count, add rows to a board without calling Init, and check ranks of 6 and 7 for the two-model page beside 1 and 2 from the existing call. VerticalLeaderboard deserves a look by hand, to check that rows arriving after its opening sit properly.

@@ -1,9 +1,11 @@
 /*
  * Hosts leaderboard rows inside a ScrollRect. Init first destroys any rows it already holds, then
  * takes the new list and looks up the ScrollRect and the GridLayoutGroup on its content. It then
- * moves every row under that content and grows the content to fit them. The static SortAndRank
- * needs no instance: it orders models by score and writes their ranks. This component owns the
- * rows and destroys them when Init replaces them or when it is itself destroyed.
+ * moves every row under that content and grows the content to fit them. AddItems puts further rows
+ * below the ones already held, without rebuilding those or moving the view. The static SortAndRank
+ * needs no instance: it orders models by score and writes their ranks, from 1 or from a given first
+ * rank for a later page. This component owns the rows and destroys them when Init replaces them or
+ * when it is itself destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [HideInInspector]
     public ScrollRect ScrollRect;
 
+    /// <summary>
+    /// The rows on the board, top first. This is the list given to Init, so AddItems grows that list.
+    /// </summary>
     [HideInInspector]
     public List<BasicLeaderboardItem> Items;
 
@@ -37,6 +42,41 @@
 
         Items = items;
 
+        findPanel();
+
+        parentItemsToPanel();
+        scaleContentPanel();
+    }
+
+    /// <summary>
+    /// Puts further rows below the ones already held and leaves the view where it is. Works without
+    /// a prior Init. Rows already held are skipped, so pass a list other than the one given to Init.
+    /// </summary>
+    public virtual void AddItems(List<BasicLeaderboardItem> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+
+        Items = Items ?? new List<BasicLeaderboardItem>();
+
+        findPanel();
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (!Items.Contains(items[i]))
+            {
+                Items.Add(items[i]);
+                parentItemToPanel(items[i]);
+            }
+        }
+
+        scaleContentPanelInPlace();
+    }
+
+    protected void findPanel()
+    {
         ScrollRect = GetComponent<ScrollRect>();
         _rectTransform = GetComponent<RectTransform>();
 
@@ -44,29 +84,44 @@
         {
             _gridLayoutGroup = ScrollRect.content.GetComponent<GridLayoutGroup>();
         }
-
-        parentItemsToPanel();
+    }
+
+    protected virtual void OnEnable()
+    {
+        _enabled = true;
+    }
+
+    protected virtual void parentItemsToPanel()
+    {
+        if (Items != null)
+        {
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                parentItemToPanel(Items[i]);
+            }
+        }
+    }
+
+    protected virtual void parentItemToPanel(BasicLeaderboardItem item)
+    {
+        item.transform.SetParent(ScrollRect.content);
+        // Scale and position are reset after reparenting so each row starts at unit scale,
+        // and the grid layout decides where it sits.
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+    }
+
+    protected void scaleContentPanelInPlace()
+    {
+        // Unless the content's pivot is at its top, a change of height also moves the top edge, and
+        // every visible row with it. The edge is put back so that the view stays where it was.
+        RectTransform content = ScrollRect.content;
+        float top = content.localPosition.y + content.rect.yMax;
+
         scaleContentPanel();
-    }
-
-    protected virtual void OnEnable()
-    {
-        _enabled = true;
-    }
-
-    protected virtual void parentItemsToPanel()
-    {
-        if (Items != null)
-        {
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                Items[i].transform.SetParent(ScrollRect.content);
-                // Scale and position are reset after reparenting so each row starts at unit scale,
-                // and the grid layout decides where it sits.
-                Items[i].transform.localScale = Vector3.one;
-                Items[i].transform.localPosition = Vector3.zero;
-            }
-        }
+
+        float shift = top - (content.localPosition.y + content.rect.yMax);
+        content.localPosition += new Vector3(0f, shift, 0f);
     }
 
     protected virtual void scaleContentPanel()
@@ -103,13 +158,22 @@
 
     public static List<BasicLeaderboardModel> SortAndRank(List<BasicLeaderboardModel> leaderboard)
     {
+        return SortAndRank(leaderboard, 1);
+    }
+
+    /// <summary>
+    /// Ranks one page of a longer leaderboard: its highest score gets firstRank. Only the given
+    /// models are sorted, so every score on an earlier page must be at least as high.
+    /// </summary>
+    public static List<BasicLeaderboardModel> SortAndRank(List<BasicLeaderboardModel> leaderboard, int firstRank)
+    {
         if (leaderboard != null)
         {
             leaderboard.Sort(sortComparer);
 
             for (int i = 0; i < leaderboard.Count; ++i)
             {
-                leaderboard[i].Rank = i + 1;
+                leaderboard[i].Rank = firstRank + i;
             }
         }
 
